After the stage roll list has been paged, giving it a new set of stages shows the first stage in the wrong place. The sliding container stays wherever the last page change left it, so the new list opens shifted by every page turned so far and can sit outside the view. If the new list arrives during a slide, the old slide also keeps moving it and page changes stay blocked until that slide ends. Each new list, and a plain clearing of the list, should drop any running slide, return to the starting position and accept paging immediately.

The roll list moves its container to turn pages. The header comment describes this: the next item is placed beside the current one, contents slides with a TweenPosition, and the outgoing item is hidden at the end. The comment in SetTweenPosition adds that the target is relative to where contents sits when the tween starts. So contents never comes back between pages; each page moves it one more step. That is harmless while the same items are in use, because each incoming item is positioned to match.

The trouble starts when the list is replaced. SetRollList calls ResetStageItem before building the new items, and the comment there promises only that earlier items are destroyed. ResetStageItem opens with the check for an empty list and does nothing about where contents is. The new items are then created under a container that still carries the old displacement. I expect CreateObject gives every item the same local position each time, which is probably the case since the first list opens correctly, so the whole displacement shows up on screen.

Take a contents that starts at x = 0 and a step of 620. One page to the right sends it to -620. A new list arrives, its first item sits at local x = 0, and under the present lines it appears at -620 instead of 0. Three pages to the right make that -1860. With the new lines, contents is back at 0 before the first new item is created, so the item appears at 0 in both cases. A list with a single stage suffers most, since a user probably has no paging left to bring it back.

The second half is a slide that is still running. Today the tween survives the replacement and keeps driving contents towards the old target, while isPlayAnim stays true until it finishes. If the list is replaced halfway through the first slide, at x = -310, contents carries on to -620 and page requests are ignored meanwhile. Restoring the position alone would not cure this, because the live tween would overwrite it on its next step. The tween has to be disabled first, and then isPlayAnim has to be cleared by hand, because a stopped tween never reaches the finish handler that normally does it.

For the position to return to, I do not want to assume zero. Contents is a public Transform set up in the scene, and it may well be authored with an offset. Its true starting position is known when SetTweenPosition is about to add the TweenPosition for the first time: nothing in the paging has moved it yet. Recording contentsBasePos there, inside the existing null check, means it is captured once and never from an already shifted container. It also makes a null tweenPosition a reliable sign that there is nothing to restore, so no extra flag is needed. Moving the new items to cancel the displacement would be another route, but it would keep the offset growing across lists.

The reset belongs in ResetStageItem rather than in SetRollList, because ResetStageItem is public and may be called on its own. It goes ahead of the empty-list return, so the lock and the position are put right even when there are no items to destroy. On the very first list the tween does not exist, so only isPlayAnim is written, and it is false already. The finish handler of the cancelled slide stays attached to the disabled tween; the next slide probably replaces it, which is worth confirming.

For callers the signatures stay as they are. MissionPageManager passes its stages to SetRollList and needs no change. What it can notice is that a second list opens in place, and that paging works at once even if a slide was cut short. The header comment says isPlayAnim blocks until the running tween finishes, which is no longer the whole truth, so it needs rewording, as does the comment in SetRollList.

A test should give contents a non-zero starting position, page once, let the slide finish, set a new list and expect contents back at that exact position. A second case should replace the list in mid-slide, let more than the slide's duration pass, and check that contents has not moved and that the next page request is accepted. A third should set a list without ever paging and confirm contents is untouched.

@@ -5,7 +5,9 @@
  * item beside the current one, slides contents with a TweenPosition, and hides the outgoing item
  * when the tween ends. Paging comes from the arrow buttons or from a timer in Update. Page symbols
  * mark the current index for the first ten items. isPlayAnim blocks any new page change until the
- * running tween finishes.
+ * running tween finishes or the list is reset. Each page leaves contents one step further from where
+ * it started, so resetting the list also stops the tween and puts contents back at its starting
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +121,8 @@
 
 	// 表示物同士の間隔　＋　コンテンツサイズ
 	private float itemSetPosX;
+	// スライドする前のcontentsの位置
+	private Vector3 contentsBasePos;
 	// 今表示されているアイテムの登録番号<tokkouStageList>
 	private int currentIndex;
 	// 実際のセットしたリストカウント
@@ -157,7 +161,9 @@
 	/// </summary>
 	public void SetRollList(List<ExternalData.TokkouStageInChara> _tokkouStages)
 	{
-		// Items from an earlier call are destroyed before the new list is built.
+		// Items from an earlier call are destroyed before the new list is built. Contents also goes
+		// back to its starting position, so the new first item does not inherit the offset of the
+		// pages turned in the old list.
 		ResetStageItem();
 
 		// Tokkou終了時点でのお知らせ時間
@@ -457,8 +463,33 @@
 		pageTimerF = 0;
 	}
 
+	/// <summary>
+	/// スライドを中断し、contentsを最初の位置に戻す
+	/// </summary>
+	private void ResetRollMotion()
+	{
+		// A stopped tween never calls its finish handler, so the lock is cleared here.
+		isPlayAnim = false;
+
+		// Without a tween, contents has never been moved and contentsBasePos is not set yet.
+		if (tweenPosition == null)
+		{
+			return;
+		}
+
+		// The tween is stopped first, because a running one would overwrite the position again.
+		tweenPosition.enabled = false;
+		contents.localPosition = contentsBasePos;
+	}
+
+	/// <summary>
+	/// TokkouStageItemを全て破棄し、スライドの状態も初期化する
+	/// </summary>
 	public void ResetStageItem()
 	{
+		// This runs even when the list is empty, so the lock and position are always put right.
+		ResetRollMotion();
+
 		if (tokkouStageList.Count == 0)
 		{
 			return;
@@ -487,6 +518,9 @@
 	{
 		if (tweenPosition == null)
 		{
+			// Paging has not moved contents before the first tween, so this is the position that
+			// ResetRollMotion restores.
+			contentsBasePos = contents.localPosition;
 			tweenPosition = contents.gameObject.AddComponent<TweenPosition>();
 		}
 
